Icon tiles print a level as "current/maximum", and a tile that has reached its maximum looks exactly like one that has not. In a grid of tiles the player has to read and compare two numbers on each one to find what can still be levelled.

Make every tile show its level in a distinct colour once the maximum is reached, with a sensible default for existing tiles, and let a screen choose that colour per tile, as it can for the selection frame. Tiles below the maximum must look as they do today, also when a tile is refilled with other data. Tiles with a hidden level or no real maximum must never count as maxed.

SetLevel does two things today: it activates the level field when the level is zero or more, and it writes the level, a slash and the maximum into the text. It receives both numbers needed to know whether the tile is finished, but only ever joins them into a string. Nothing in it touches the field's colour, so a tile at 10 of 10 is drawn in the same colour as one at 9 of 10, and the difference has to be read.

The comparison belongs in SetLevel and not in the subclasses. CharacterIconWidget passes an actor's level and maximum level, and EquipmentIconComponent passes an item level with ActorConst.MAX_RELIC_LEVEL, so both already supply everything through this one method. Deciding it here gives both kinds of tile the same rule without changing a signature or a caller. A separate method that each subclass had to call would leave room for one of them to forget it, and would repeat the comparison.

The condition needs care, because EquipmentIconComponent also calls SetLevel(-1, -1) to hide the field. A plain test of level against maximum would accept that pair, since -1 is not less than -1. I therefore require the maximum to be above zero as well. That rules out the hidden case and also 0 of 0, which says that there is nothing to level, not that the tile is finished. I use at least the maximum instead of equality, so a level that somehow exceeds its cap still counts as maxed.

The harder part is going back. Tiles can be refilled, so one that showed a maxed entry may next show a low one, and the normal colour must return. That colour is whatever is set on the level field itself, and I do not want a second serialized copy of it that could drift from the real one. Instead I remember the field's colour at the moment a tile becomes maxed, and put it back when it stops being maxed. A tile that never reaches its maximum never has its colour written at all, which keeps today's look for it, including any tint that other code may have given the field.

This only works if the colour is remembered on the change of state and not on every call. If SetLevel(10, 10) ran twice and each run stored the current colour, the second would store the highlight as the normal colour and the tile could never leave it. So a private flag records whether the highlight is on, and a call that does not alter that state returns early.

With a level field that starts white, SetLevel(10, 10) today activates it, writes both numbers and leaves it white. Under the new code it does the same and then turns amber, because 10 is above zero and 10 is at least 10. A following SetLevel(3, 10) writes the new numbers and turns the field white again. SetLevel(-1, -1) still deactivates the field and writes the same text as before, and the condition is false because -1 is not above zero.

The highlight is a serialized colour with an initial value in code. Unity keeps a field initializer when a prefab has no stored value for that field, so existing tiles pick up the amber without being touched, and a designer can override it per prefab. For screens that choose at run time I add SetMaxLevelColor beside SetSelectionFrameColor. It stores the colour and, if the tile is maxed at that moment, applies it at once, so the order of the two calls does not matter. It leaves the remembered normal colour alone.

One limit remains. The flag and the remembered colour are plain private state, so duplicating a live, maxed tile would give a copy that takes amber for its normal colour. Instantiating from a prefab is not affected. It also still has to be checked that no subclass recolours the level field while a tile is maxed, as that tint would be lost when the normal colour is put back.

Tests should pin down the colour at 9 of 10, 10 of 10 and 11 of 10, and that -1 of -1 and 0 of 0 leave it alone. The most valuable one sets the maximum twice and then a lower level, and expects the starting colour back. Another should call SetMaxLevelColor before and after the tile becomes maxed and expect the same result, and check that calling it on a tile below the maximum changes nothing visible.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The parts every icon tile shares: the icon, its class marker and class icon, the stars, the
     /// level and fusion point fields, and a selection frame. Subclasses fill them from their data.
+    /// A level that has reached its maximum is drawn in a colour of its own.
     /// </summary>
     public class BaseIconComponent : Widget
     {
@@ -29,6 +30,12 @@
         [SerializeField]
         protected TextMeshProUGUI levelField;
 
+        /// <summary>
+        /// The colour of the level field while the level is at its maximum.
+        /// </summary>
+        [SerializeField]
+        protected Color maxLevelColor = new Color(1f, 0.78f, 0.2f);
+
         [SerializeField]
         protected TextMeshProUGUI fusionPointsField;
 
@@ -40,15 +47,24 @@
 
         private bool isSelected;
 
+        private bool isMaxLevelShown;
+
+        /// <summary>
+        /// The level field's own colour, remembered while the maximum level colour replaces it.
+        /// </summary>
+        private Color regularLevelColor;
+
         public bool IsSelected => isSelected;
 
         /// <summary>
-        /// A negative level hides the level field.
+        /// A negative level hides the level field. A level at or above a maximum greater than zero
+        /// is shown in the maximum level colour.
         /// </summary>
         public void SetLevel(int pLevel, int pMaxLevel)
         {
             levelField.gameObject.SetActive(pLevel >= 0);
             levelField.text = global::Core.Localization.Localize.Number(pLevel) + "/" + global::Core.Localization.Localize.Number(pMaxLevel);
+            ShowMaxLevel(pMaxLevel > 0 && pLevel >= pMaxLevel);
         }
 
         /// <summary>
@@ -77,5 +93,34 @@
         {
             selectionFrame.color = pColor;
         }
+
+        /// <summary>
+        /// Sets the colour of a level at its maximum; a tile that already shows one changes at once.
+        /// </summary>
+        public void SetMaxLevelColor(Color pColor)
+        {
+            maxLevelColor = pColor;
+            if (isMaxLevelShown)
+            {
+                levelField.color = pColor;
+            }
+        }
+
+        private void ShowMaxLevel(bool pIsMaxLevel)
+        {
+            // Only a change of state may touch the colour, or the highlight would be remembered as the regular one.
+            if (pIsMaxLevel == isMaxLevelShown)
+            {
+                return;
+            }
+
+            if (pIsMaxLevel)
+            {
+                regularLevelColor = levelField.color;
+            }
+
+            levelField.color = pIsMaxLevel ? maxLevelColor : regularLevelColor;
+            isMaxLevelShown = pIsMaxLevel;
+        }
     }
 }
